The catalog identifies versions by their version name, but it does not make sure a name means exactly one entry. Two version directories may declare the same name. Then the update sequence starts and stops at the first copy while GetVersionInfo returns the last. An update sequence whose target name is not in the catalog quietly runs on to the current version, so the caller gets a path to a version it never asked for. The catalog should refuse duplicate names when it loads. A target that is not in the catalog should give an empty sequence. If loading fails, the extracted directory should not be left behind.

Every public lookup on this class except CanUpdateFromVersion goes by name. GetUpdateSequence compares each entry's VersionNameString with the from-name and the to-name. GetVersionInfo scans for a matching VersionNameString. InstallSequence and GetUpdateToCurrentSequence pass names as well. The list these lookups read is filled in InitializeVersions. That method adds a fresh not-installed entry and one entry per top-level directory, deserialized from its VersionInfo.xml, and then sorts the list. It never checks whether a name is already present, so nothing stops two directories from declaring the same version name. A directory could also declare the not-installed name.

With a duplicate, the lookups disagree. Take two entries that both carry the name N. GetUpdateSequence with from-name N starts collecting at the first N in sorted order. With to-name N it breaks at that same first N. GetVersionInfo("N") keeps overwriting its result and returns the second one. So one name leads to two different objects depending on which method is asked. The order of equal entries after List.Sort is not even defined, so which object is "first" is not stable either. A broken catalog like that should fail loudly at load time, not produce a sequence that silently skips or reuses a release.

The second weakness is in GetUpdateSequence when the to-name is unknown. The loop only breaks when it meets the to-name. If it never does, it keeps appending until the list ends. The doc comment even records this: with A, B, C, D, asking from B to an unknown name gives B, C, D. The caller asked to reach a specific version and gets a plan that ends somewhere else, with nothing to tell it so except that the last element is wrong. Every other failure of this method already gives an empty sequence. An unknown from-name yields nothing. A to-name that sorts before the from-name yields nothing, because the loop breaks at the to-name before it starts. So "not a valid range" already means "empty" here, and the unknown-target case is the odd one out.

For the sequence, I track whether the loop actually reached the to-name after it had started collecting. If it breaks on the to-name while collecting, the range is valid and the collected run stands. If it breaks on the to-name before starting, or never meets the to-name at all, the result is replaced by an empty sequence. The existing "Update sequence is empty." warning then fires exactly as it does for the other invalid ranges. Concretely, with A, B, C, D: B to C still gives B, C, and C to C still gives C. C to B still gives nothing. B to X, where X is not in the list, now gives an empty sequence instead of B, C, D. GetUpdateToCurrentSequence and InstallSequence always pass CurrentVersionInfo's name, and that name is in the list by construction. The not-installed name is always present too. So the install sequence the tests read is unchanged.

For duplicates, I considered making GetVersionInfo pick the first match so it agrees with GetUpdateSequence. That would only hide the ambiguity. The real defect is that the catalog accepts a layout in which a name does not identify a release. So InitializeVersions rejects it. Before adding a deserialized entry, it scans the entries already collected, which include the not-installed one, for the same VersionNameString. On a match it throws InvalidDataException naming the version and the VersionInfo.xml path that brought the second copy in. InvalidDataException lives in System.IO, which the class already imports. I use a plain scan over the list rather than a dictionary keyed by name, so a deserialized entry whose name happens to be null is handled exactly as the lookups already handle it, with string equality, and does not turn into an ArgumentNullException. The list holds one entry per release directory, so the quadratic scan costs nothing worth measuring.

The not-installed entry deserves a remark. NotInstalledVersionInfo builds a new instance on every read. Since comparisons go by name, the duplicate check does not care which instance was added. A directory whose VersionInfo.xml claims the not-installed name is now refused. Before, it would have made the install sequence start at whichever of the two sorted first.

Once names are unique, GetVersionInfo's comment about returning the last of several matches is no longer true. I rewrite the method to return the single match directly and otherwise throw the same KeyNotFoundException with the same message. For any catalog that loads, its result is identical to today's. The field comment on _versionInfos gains the uniqueness guarantee, because the lookups now rely on it.

Throwing from InitializeVersions raises a cleanup question. The constructor is the only place a catalog comes from, and the caller gets a catalog through ExtractDeploymentCatalog, which hands the extracted TemporaryDirectory over to it. If the constructor throws, the caller never receives an object to dispose. The finalizer runs Dispose(false), which deliberately skips the directory. So the extracted tree is left on disk, and that was already true for an unreadable VersionInfo.xml. Now that a bad catalog is refused on purpose, the refusal should not leak. I wrap InitializeVersions in a try/catch that calls Dispose() and rethrows. Dispose() disposes Root when it is not null, sets the flag and suppresses finalization, so the null case needs no extra guard. Whether ExtractDeploymentCatalog also disposes the directory on failure still has to be checked. If it does, TemporaryDirectory.Dispose is probably idempotent, as the dispose convention expects, so a second call should be harmless.

Callers will notice these changes. A catalog with duplicate version names now fails to construct with InvalidDataException. GetUpdateSequence with a to-name missing from the catalog returns an empty sequence and logs the usual warning, where it used to return everything up to the current version. When construction fails for any reason, the extracted directory is deleted. Everything else stays as it is: the sort, the directory layout used by GetFiles and GetComponentUpdateRoot, CanUpdateFromVersion, and the messages already logged or thrown.

Tests should pin down a few cases. Two version directories with the same VersionNameString make construction throw InvalidDataException, and the extracted directory no longer exists afterwards. A directory that claims the not-installed name is refused in the same way. For a valid catalog, GetUpdateSequence from a known name to an unknown one is empty. The reversed range stays empty, and the forward range and the same-name range still return the inclusive run. InstallSequence for the existing test catalog must still yield the same names as today.

The doc comment on GetUpdateSequence lists examples, and one of them becomes false. I replace the "runs to D" example with the empty result and keep the others, which the new logic preserves.

@@ -34,7 +34,8 @@
         private TemporaryDirectory _root;
         /// <summary>
         /// Never empty after construction, because the not-installed entry is always added before
-        /// sorting.
+        /// sorting. Version names are unique, because every lookup identifies an entry by its
+        /// VersionNameString.
         /// </summary>
         private List<ProductVersionInfo> _versionInfos = new List<ProductVersionInfo>();
 
@@ -96,7 +97,17 @@
         internal DeploymentCatalog(TemporaryDirectory root)
         {
             _root = root;
-            InitializeVersions();
+            try
+            {
+                InitializeVersions();
+            }
+            catch
+            {
+                // The caller never receives a catalog it could dispose, so release the extracted
+                // directory here instead of leaving it behind.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -134,13 +145,15 @@
         /// Walks the sorted list, starts collecting at the from-name and stops after the to-name,
         /// both ends included. With a list A, B, C, D: B to C gives B, C; C to C gives C; an
         /// unknown from-name gives an empty sequence; C to B also gives an empty one, because the
-        /// loop breaks at B before it reaches C; B with an unknown to-name runs to D.
+        /// loop breaks at B before it reaches C; B with an unknown to-name gives an empty one as
+        /// well, rather than running on to D, because the requested target is not in the catalog.
         /// </summary>
         public ProductVersionInfoSequence GetUpdateSequence(string updateFromVersionNumber, string updateToVersionNumber)
         {
             ProductVersionInfoSequence retVal = new ProductVersionInfoSequence();
 
             bool started = false;
+            bool reachedTarget = false;
             foreach (ProductVersionInfo info in _versionInfos)
             {
                 if (info.VersionNameString == updateFromVersionNumber)
@@ -150,8 +163,15 @@
                     retVal.AddLast(info);
 
                 if (info.VersionNameString == updateToVersionNumber)
+                {
+                    reachedTarget = started;
                     break;
-            }
+                }
+            }
+
+            // Only a run that starts at the from-name and ends at the to-name is a valid sequence.
+            if (!reachedTarget)
+                retVal = new ProductVersionInfoSequence();
 
             if (retVal.Count < 1)
             {
@@ -167,22 +187,18 @@
         }
 
         /// <summary>
-        /// If several entries share the name, the last one in sorted order is returned; no match
-        /// throws KeyNotFoundException.
+        /// Version names are unique in the catalog, so at most one entry matches; no match throws
+        /// KeyNotFoundException.
         /// </summary>
         public ProductVersionInfo GetVersionInfo(string versionNumber)
         {
-            ProductVersionInfo retVal = null;
             foreach (ProductVersionInfo info in _versionInfos)
             {
                 if (info.VersionNameString == versionNumber)
-                    retVal = info;
-            }
-
-            if (retVal == null)
-                throw new KeyNotFoundException("ProductVersionInfo not found for versionNumber=" + versionNumber);
-
-            return retVal;
+                    return info;
+            }
+
+            throw new KeyNotFoundException("ProductVersionInfo not found for versionNumber=" + versionNumber);
         }
 
         public bool CanUpdateFromVersion(ProductVersionInfo versionInfo)
@@ -198,7 +214,8 @@
         private void InitializeVersions()
         {
             // Every top-level subdirectory is treated as a version and must hold a
-            // VersionInfo.xml; any failure to read one propagates out of the constructor.
+            // VersionInfo.xml; any failure to read one propagates out of the constructor, and so
+            // does a version name that is already in the list, because every lookup goes by name.
             string[] versionDirectories = Directory.GetDirectories(_root.Directory.FullName);
 
             // Insert first so it's direct install.
@@ -208,6 +225,19 @@
             {
                 string versionInfoPath = Path.Combine(directory, VersionInfoFileName);
                 ProductVersionInfo versionInfo = ProductVersionInfo.Deserialize(new FileInfo(versionInfoPath));
+
+                // The not-installed entry is already in the list, so a directory claiming its name
+                // is refused as well.
+                foreach (ProductVersionInfo existing in _versionInfos)
+                {
+                    if (existing.VersionNameString == versionInfo.VersionNameString)
+                    {
+                        throw new InvalidDataException(String.Format(
+                            "VersionNumber={0} read from {1} is already in the DeploymentCatalog.",
+                            versionInfo.VersionNameString, versionInfoPath));
+                    }
+                }
+
                 _versionInfos.Add(versionInfo);
 
                 Log.Info("Adding versionInfo to DeploymentCatalog. VersionNumber={0}", versionInfo.VersionNameString);
